Setting a spreader bar's length, width or depth by its string key accepts numbers that cannot be the size of a box: zero, negatives, NaN and infinity are stored as they come and spoil the geometry at the next build. Such values should be ignored and the current dimension kept, just as unparseable text is today. Hole offsets, hole spacings and angles should behave as before.

SetVariable turns the text for length, width and depth into a float with Convert.ToSingle and assigns the result straight to the property. The only protection is the parse itself: text that is not a number throws, the exception is caught, and the property stays as it was. A number that parses but makes no sense as a size gets no such treatment. The summary promises that a bad value leaves the property unchanged, but that holds only for parse failures.

Take a bar whose Length is currently 8. The value "-8" makes Length -8 today, and "0" makes it 0. A null value also ends up as 0, because Convert.ToSingle returns zero for a null string instead of throwing. "NaN", under a culture that spells it that way, is stored as NaN, and any point computed from it becomes NaN too. With the new check all four leave Length at 8, while "12" gives 12 before and after. "abc" still throws inside the conversion and still lands in the existing catch, so it changes nothing either way.

I put the check in one small private helper that takes the text and the current value and returns whichever should be stored. The three cases then read alike and the rule is written once. Clamping to some small minimum is the obvious alternative, but it would invent a size nobody asked for, whereas keeping the current value matches what already happens to unreadable text. I also leave the property setters alone: CRPP_RiggingLeg adds this component in code and probably assigns the properties directly, and a setter that silently refuses a value is a wider change than this input problem calls for.

The limit has to be strict for these three keys and must not spread to their neighbours. A hole offset of zero or less is probably a legitimate way of asking for no lugs, so upperholefromtop keeps its plain conversion, as do the other numeric keys. NaN needs its own test, because a comparison with zero is false for it and would let it through. Infinity needs one as well, since positive infinity is greater than zero. The SetVariable summary needs a sentence on the new rule, otherwise a reader would assume that every number which parses is stored. The refusal stays silent, in line with how the method already handles bad text.

A test should set each of the three keys to a good value, then to zero, a negative number, NaN, both infinities and null, and check that the good value survives each time. It should also confirm that a small positive size such as 0.01, formatted for the current culture, is accepted, and that a negative upperholefromtop is still stored.

@@ -513,10 +513,29 @@
     }
 
     /// <summary>
+    /// Reads a bar dimension from a string, and gives back the current value when the number cannot
+    /// be the size of a box: zero, negative, NaN or infinite. Text that is not a number still
+    /// throws from Convert.ToSingle and is left to the caller's catch.
+    /// </summary>
+    private static float ReadDimension(string sValue, float current)
+    {
+        // A null string converts to 0 instead of throwing, so it is refused here as well.
+        float dimension = System.Convert.ToSingle(sValue);
+        // NaN compares false with everything, so the <= test alone would let it through.
+        if (float.IsNaN(dimension) || float.IsInfinity(dimension) || dimension <= 0f)
+        {
+            return current;
+        }
+
+        return dimension;
+    }
+
+    /// <summary>
     /// Applies one named value from a string. The key is matched after lowercasing, and unknown
     /// keys are ignored. Parse failures are caught, so a bad value leaves the property unchanged
     /// with no signal to the caller, and a null key throws inside the try and sets nothing. Numbers
-    /// go through Convert.ToSingle, which follows the current culture's number format.
+    /// go through Convert.ToSingle, which follows the current culture's number format. Length,
+    /// Width and Depth also stay unchanged when the number is not positive and finite.
     /// </summary>
     public override void SetVariable(string sVariable, string sValue, Color CustomColors)
     {
@@ -557,13 +576,13 @@
                     SpreaderType = (SpreaderBarType)int.Parse(sValue);
                     break;
                 case "length":
-                    Length = System.Convert.ToSingle(sValue);
+                    Length = ReadDimension(sValue, Length);
                     break;
                 case "width":
-                    Width = System.Convert.ToSingle(sValue);
+                    Width = ReadDimension(sValue, Width);
                     break;
                 case "depth":
-                    Depth = System.Convert.ToSingle(sValue);
+                    Depth = ReadDimension(sValue, Depth);
                     break;
                 case "upperholefromtop":
                     UpperHoleFromTop = System.Convert.ToSingle(sValue);
